When the group filter hides a predefined group that still has items, those items are lost. Once the group is relevant again it comes back empty, and an item removed or regrouped in the meantime stays tied to the hidden group.

A group hidden this way should return with the items that belong to it by then, in the configured item order. Removing or regrouping an item while its group is hidden should work as it does for a visible group. Otherwise the list silently shows less than its source holds.

The collection keeps two records of where an item sits: the group instance that holds it, and the entry in _mappings that stores its group key. Hiding a group updates only one of them. In the predefined-group loop, an irrelevant group that is shown is passed to Remove and the loop continues. The instance leaves the collection with its items still inside, and nothing there touches _mappings. From then on the dictionary says the items are placed, while no shown group holds them.

The damage appears when the group becomes relevant again. The lookup of shown groups has no entry for the key, so the relevance test runs on a fresh factory instance, and the branch that adds the group invokes the factory once more. That instance is empty. The old items do not come back through the add path either, because that path uses _mappings to skip items already placed.

Take a predefined key P holding items a and b, with a group predicate that follows a flag on the key. With the flag off, P is removed while a and b stay mapped to P. With the flag on again, the present lines add a new P with no items. With the new lines, the instance that held a and b is set aside when P is hidden, found again by key, and added back with both items.

The removal path has the matching fault. Its lookup is built from the shown groups only, so for an item of a hidden group SingleOrDefault gives null and the key is skipped. If a is removed from the source while P is hidden, its mapping stays, and adding a later is treated as a duplicate. Regrouping probably fails the same way, since it is a removal followed by an add. Once hidden groups are in that lookup, removing a takes it out of the hidden P, and P later returns with only b. The view models for file sharing and meshnet devices call Refresh on such a collection, and that probably goes through the same removal, so today even a refresh would not recover the items.

I could instead drop the mappings of a group's items at the moment it is hidden. The items would then look unplaced, so each filter pass would probably insert the group again only to take it out, with needless change notifications. They would also need their property handlers detached, so a regrouping change on a hidden item would go unnoticed. Keeping the hidden instance leaves both records in agreement and the handlers alone, so I prefer it.

Only groups that still hold items need to be kept. An empty group that is hidden carries nothing worth saving, and the factory can supply another as it does now. When the last item leaves a hidden group, the instance can be let go. The removal path can also take out a group that is irrelevant but not yet empty, so it should hide it in the same way. For a key that is not predefined, the filter loop still does not bring the group back; it returns when an item is next added under that key, now with its earlier items.

The add path must reuse a hidden instance before asking the factory, otherwise two groups could exist for one key and the Single lookups would be at risk. It still inserts the group as new, so its position and key handler are dealt with as before. Sorting needs care too: item sorts probably reach only shown groups, so a returning group has to be sorted before it is added. Two effects are visible to the options' delegates: the predicate now receives the hidden instance with its items, and a missing predefined group is added as the very instance that was tested, so the factory runs once for it instead of twice.

A test should hide and show a predefined group with two items and expect both in sort order. It should also remove one item while the group is hidden and expect only the other on return, then add the removed item back and expect it to appear. A third case should change an item's group key while its group is hidden and expect the item under the new key only. Hiding an empty predefined group and showing it again should still give an empty group.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly Dictionary<TItem, TGroup> _mappings;
 
+        /// <summary>
+        /// Groups taken out of the collection by the group filter while they still held items.
+        /// Their items stay in _mappings, so the instances are kept until shown again or emptied.
+        /// </summary>
+        private readonly List<IReadOnlyObservableGroup<TGroup, TItem>> _hiddenGroups = new();
+
         private string _filter;
         private bool _isDisposed;
 
@@ -240,8 +246,8 @@
             UnsubscribeEvents(enumeratedItems);
 
             // Built before any group is removed, so the lookup still lists groups removed earlier
-            // in this loop.
-            var groupsLookup = this.ToLookup(x => x.Key, x => x);
+            // in this loop. Hidden groups are listed too, because their items are still mapped.
+            var groupsLookup = this.Concat(_hiddenGroups).ToLookup(x => x.Key, x => x);
 
             var groupedItems = enumeratedItems
                 .Where(item => _mappings.ContainsKey(item))
@@ -250,7 +256,7 @@
             foreach (var groupedItem in groupedItems)
             {
                 var groupKey = groupedItem.Key;
-                // Groups with no visible match are skipped. SingleOrDefault throws if two visible
+                // Keys with no shown or hidden group are skipped. SingleOrDefault throws if two
                 // groups share a key.
                 var group = groupsLookup[groupKey].SingleOrDefault();
                 if (group is null)
@@ -264,6 +270,16 @@
                 }
 
                 group.Source.RemoveRange(groupedItem);
+
+                // A hidden group is already out of the collection and is only kept for its items.
+                if (_hiddenGroups.Contains(group))
+                {
+                    if (group.Count == 0)
+                    {
+                        _hiddenGroups.Remove(group);
+                    }
+                    continue;
+                }
 
                 // Whether a group is kept depends on the group filter predicate, not on whether it
                 // is empty. An emptied group stays unless the predicate rejects it.
@@ -274,10 +290,27 @@
                         notify.PropertyChanged -= OnGroupPropertiesChanged;
                     }
 
-                    Remove(group);
+                    HideGroup(group);
                 }
                 Sort(group);
             }
+        }
+
+        /// <summary>
+        /// Takes a group out of the collection and keeps the instance if it still holds items.
+        /// </summary>
+        private void HideGroup(IReadOnlyObservableGroup<TGroup, TItem> group)
+        {
+            Remove(group);
+            if (group.Count > 0)
+            {
+                _hiddenGroups.Add(group);
+            }
+        }
+
+        private IReadOnlyObservableGroup<TGroup, TItem>? FindHiddenGroup(TGroup key)
+        {
+            return _hiddenGroups.FirstOrDefault(x => EqualityComparer<TGroup>.Default.Equals(x.Key, key));
         }
 
         /// <summary>
@@ -305,9 +338,12 @@
             {
                 var groupKey = groupedItem.Key;
                 var isNew = !groupsLookup.Contains(groupKey);
-                // An existing group is reused. Otherwise the factory creates one for the key, and
-                // it is only shown after its items are added.
-                var group = !isNew ? groupsLookup[groupKey].Single() : _options.Group.Factory.Invoke(groupKey);
+                // A shown group is reused, then a hidden one. Otherwise the factory creates one for
+                // the key. A group that is not shown yet is inserted after its items are added.
+                var group = !isNew
+                    ? groupsLookup[groupKey].Single()
+                    : FindHiddenGroup(groupKey) ?? _options.Group.Factory.Invoke(groupKey);
+                _hiddenGroups.Remove(group);
 
                 var groupItems = new List<TItem>();
                 foreach (var item in groupedItem)
@@ -424,26 +460,29 @@
                 var existingPredefinedGroup = this.FirstOrDefault(x => x.Key.Equals(predefinedGroup));
                 var pedefinedGroup = groupsLookup.Contains(predefinedGroup)
                     ? groupsLookup[predefinedGroup].Single()
-                    : _options.Group.Factory.Invoke(predefinedGroup);
-
-                // Relevance is tested on the shown instance if there is one, otherwise on a new
-                // factory instance for the key.
+                    : FindHiddenGroup(predefinedGroup) ?? _options.Group.Factory.Invoke(predefinedGroup);
+
+                // Relevance is tested on the shown instance if there is one, then on a hidden one,
+                // otherwise on a new factory instance for the key.
                 bool addOrReAdd = IsGroupRelevant(pedefinedGroup);
 
                 if (addOrReAdd == false)
                 {
                     if (existingPredefinedGroup is not null)
                     {
-                        Remove(existingPredefinedGroup);
+                        HideGroup(existingPredefinedGroup);
                     }
                     continue;
                 }
 
                 if (addOrReAdd && existingPredefinedGroup is null)
                 {
-                    // A relevant predefined group that is missing is added at the end with a new
-                    // factory instance. The full group sort below then moves it to its place.
-                    Add(_options.Group.Factory.Invoke(predefinedGroup));
+                    // A relevant predefined group that is missing is added at the end, using the
+                    // instance just tested. Its items are sorted first, because a hidden group
+                    // misses item sorts. The full group sort below then moves it to its place.
+                    _hiddenGroups.Remove(pedefinedGroup);
+                    Sort(pedefinedGroup);
+                    Add(pedefinedGroup);
                     hasGroupAdded = true;
                 }
             }
